A client that catches a DataServerFault has only Status to go on, and several status values mean the same thing to it. To learn that an item is missing, already stored, or that its own input was refused, it must know and compare every such value, and names like Warning or DataServerProgramIssue mislead. Let code that uses the fault class ask those three questions of the fault directly, with every other status answering no to all three. The status values and the data sent to clients must stay exactly as they are, and the documentation should say where misleadingly named statuses belong.

DataServerFault gives its receiver a single Status property of type DataServerFaultStatus, serialized under the name "Status". That is enough to carry the outcome but not to act on it easily. A client usually wants to know one of a few things: is the item missing, is it there already, or did I send something wrong. Nothing on the fault answers that, so each client has to build its own list of status values.

Such a list is easy to get wrong, because the vocabulary overlaps. ItemNotFound, NotFound, DataNotFound, ComponentNotFound and FAULT_RESOURCE_NOT_FOUND all say by name that something is missing. Warning says the same, but only in its comment: the request did not find what it asked for. FAULT_DATASERVER_WARNING looks like its sibling, yet its comment describes input refused before the database was asked. DataServerProgramIssue sounds like a defect in the server, while its comment says the caller passed something unacceptable. Someone matching on names alone would misplace all three.

The overlap matters in practice. The parts business logic throws with ComponentNotFound when a part is missing, and service methods copy the exception's status into the fault. Take a client that checks fault.Status == DataServerFaultStatus.ItemNotFound. With a fault whose Status is ComponentNotFound that comparison is false, and the client probably falls through to its general error handling. With the new property, fault.IsNotFound is true for that same fault, and equally true when Status is Warning.

Collapsing the synonyms into fewer enum members would look tidier, but it is the wrong move. The members are marked EnumMember, so their names travel in the contract, and service code assigns several of them directly. I leave every value alone and put the grouping on the fault as three read-only properties: IsNotFound, IsAlreadyExists and IsInvalidInput. A separate category enum would also work, but it adds another public type and forces a label onto statuses no client needs to tell apart. Three yes-or-no answers match the decisions a client makes.

The properties must not alter what is sent. The class is a DataContract type, where only members marked DataMember are serialized, so I leave that attribute off and say why in a comment. Because each value is computed from Status, it is correct after deserialization without any extra work. The limit is that only clients compiled against this assembly get the properties; a client with a proxy generated from the service metadata still sees Status alone. I accept that, since sending derived data would change the contract.

Everything not named in the three groups answers false to all of them. For TerminatedWithError, IsNotFound, IsAlreadyExists and IsInvalidInput are all false, which is right for an unexpected failure: the client can treat three negatives as "something else went wrong" and look at Status if it needs more. A numeric value outside the enum behaves the same way, and no getter throws. One case deserves care: a freshly constructed fault has the zero status, InvalidParameter, so IsInvalidInput is true until Status is assigned. That follows from the existing default, and I do not want to disguise it.

The groups will only stay right if whoever adds a status remembers them, so the enum's documentation gains a remark pointing to the three properties. I also add a line to the comments of DataServerProgramIssue, Warning and FAULT_DATASERVER_WARNING saying which property reports each, since those are the names a reader would most likely misjudge. One thing to check before building is that CustomFaultBase has no members with the new names; probably it has none, but a clash would produce a hiding warning.

A test should go through every value of DataServerFaultStatus and compare the three answers with an expected table, so that a new status fails until someone decides where it belongs. It should also assert that no status answers yes to more than one question. A second test should serialize a fault with DataContractSerializer and confirm that Status is present and none of the three property names appears in the output.

@@ -13,12 +13,64 @@
       /// </summary>
       [DataMember(Name = "Status")]
       public DataServerFaultStatus Status { get; set; }
+
+      // The properties below are derived from Status. They are not part of the
+      // data contract and therefore carry no DataMember attribute.
+
+      /// <summary>
+      /// True if the status says that the requested item or data does not exist
+      /// </summary>
+      public bool IsNotFound
+      {
+         get
+         {
+            return Status == DataServerFaultStatus.ItemNotFound
+               || Status == DataServerFaultStatus.NotFound
+               || Status == DataServerFaultStatus.DataNotFound
+               || Status == DataServerFaultStatus.ComponentNotFound
+               || Status == DataServerFaultStatus.Warning
+               || Status == DataServerFaultStatus.FAULT_RESOURCE_NOT_FOUND;
+         }
+      }
+
+      /// <summary>
+      /// True if the status says that the item or data to store already exists
+      /// </summary>
+      public bool IsAlreadyExists
+      {
+         get
+         {
+            return Status == DataServerFaultStatus.ItemExists
+               || Status == DataServerFaultStatus.DataAlreadyExists
+               || Status == DataServerFaultStatus.ItemAlreadyExists;
+         }
+      }
+
+      /// <summary>
+      /// True if the status says that the input of the caller was not accepted
+      /// </summary>
+      public bool IsInvalidInput
+      {
+         get
+         {
+            return Status == DataServerFaultStatus.InvalidParameter
+               || Status == DataServerFaultStatus.DataServerProgramIssue
+               || Status == DataServerFaultStatus.InvalidArguments
+               || Status == DataServerFaultStatus.FAULT_DATASERVER_WARNING
+               || Status == DataServerFaultStatus.Va
+               || Status == DataServerFaultStatus.DataServerInvalidParameter;
+         }
+      }
    }
 
 
    /// <summary>
    /// Status values 
    /// </summary>
+   /// <remarks>
+   /// When adding a value, check whether it belongs to IsNotFound,
+   /// IsAlreadyExists or IsInvalidInput of DataServerFault
+   /// </remarks>
    [DataContract]
    public enum DataServerFaultStatus
    { 
@@ -54,6 +106,7 @@
 
       /// <summary>
       /// The caller passed what the program does not accept
+      /// (reported by DataServerFault.IsInvalidInput)
       /// </summary>
       [EnumMember]
       DataServerProgramIssue,
@@ -102,12 +155,14 @@
 
       /// <summary>
       /// The request did not find what it asked for; a warning, not an error
+      /// (reported by DataServerFault.IsNotFound)
       /// </summary>
       [EnumMember]
       Warning,
 
       /// <summary>
       /// The input was refused before the database was asked
+      /// (reported by DataServerFault.IsInvalidInput)
       /// </summary>
       [EnumMember]
       FAULT_DATASERVER_WARNING,
